A row in the opened chats list can lose track of which chat the pointer is over. If the row is given another chat, or is taken off screen, while the pointer rests on it, the first chat is never told that the pointer left and stays hovered. The chat that took its place gets a leave it had no enter for. Every chat told that the pointer entered should be told exactly once that it left. A chat that arrives under a resting pointer should become hovered straight away. Taps should behave as before.

The row turns two pointer events into two view-model commands. OnPointerEntered runs PointerEnteredCommand and OnPointerExited runs PointerExitedCommand, both with a null parameter. Each handler asks for BindingContext at the moment its own event arrives. That is fine as long as the row shows one chat from enter to exit, and nothing in the handlers makes sure of it.

The cause is that hover is a pair of messages and the row keeps no memory of the first one. The exit goes to whatever is bound when the exit happens, not to the view model that received the enter. If the two differ, one view model has an enter without an exit and the other has an exit without an enter. The view model probably flips a hovered flag in these commands, so the first one stays flagged with no pointer near it, and anything shown only on hover stays with it.

Take a row bound to chat A with the pointer moving onto it. Today A runs PointerEnteredCommand. The row is then bound to chat B while the pointer rests, and nothing happens in these handlers. When the pointer leaves, B runs PointerExitedCommand and A hears nothing. With the new lines, A gets the enter, the rebinding sends A its exit and B its enter, and the final leave sends B its exit. Each chat ends up with one enter and one exit.

The second example is a row that goes away under the pointer, which is what closing a chat from its own row probably looks like. Today A gets the enter, the row is unloaded, and unless the platform still raises an exit for an element that is gone, A remains hovered. If A is later displayed by another row, it would come back looking hovered. In the new code the Unloaded handler sends A its exit, and a late pointer exit after that finds m_hoveredViewModel null and does nothing.

I know that the list view creates these rows in its item template and finds them by chat id. Whether the layout rebinds an existing row or builds a fresh one for a changed item depends on the platform's layout code and still has to be checked. I do not want the row's correctness to rest on that answer, because a row is an ordinary bindable element and its context may change at any time.

So the row needs two pieces of state. One is the view model that was told about the enter, m_hoveredViewModel, which decides who gets the exit. The other is whether the pointer is over the row at all, m_isPointerOver, which decides whether a newly bound view model gets an enter. One field is not enough: if the context goes to null and then to chat B under a resting pointer, there is no hovered view model in between, yet B should still become hovered.

A smaller remedy would be to remember only the view model from the enter and use it in OnPointerExited. That fixes the mismatched exit, but A would stay hovered until the pointer finally moves away, B would never look hovered although the pointer is on it, and an unloaded row would still leave its chat stuck. Reacting to the context change itself covers the first two of these and the Unloaded handler covers the third, and OnBindingContextChanged is the hook the platform offers for the context change.

In that override I call the base method first, so that the platform's own handling of the new context is done before any command runs. Then I compare the remembered view model with BindingContext by reference. If they are the same object there is nothing to do, which keeps a repeated notification for the same chat from producing a false leave and enter. Otherwise the old one is left, and the new one is entered only if the pointer is over the row. A context of another type fails the type check in EnterCurrentViewModel, so it is skipped just as it is today.

Order matters when leaving. I clear m_hoveredViewModel before running PointerExitedCommand, because the command could itself cause a rebinding and come back into the same code. With the field already null, the nested call cannot send a second exit to the same chat. Enter and leave also keep their separate try blocks, so a failing exit on the old chat does not keep the new chat from getting its enter.

A PointerEntered event still always runs the command on the bound view model, even if that one is already remembered, so a repeated enter from the platform is forwarded as it is now. The exit side does change slightly: an exit with no enter before it used to reach the bound view model and now reaches nobody. That is intended, since such a chat has nothing to undo. After an unload, a row that comes back under a resting pointer waits for the next enter event, which I prefer to guessing where the pointer is.

The Unloaded subscription belongs next to the pointer recognizer in AddGestures, because it completes the same pair of events. The row subscribes to its own event, so it is not kept alive by anything new. The summary on AddGestures and the description at the top of the file both speak of how gestures reach the view model, so both should say that hover now follows the view model through rebinding and unloading. The tap recognizer needs no such care, since a tap is a single event with no counterpart.

A test should record the commands of two view models and check the sequences. Enter, rebind from A to B, exit should give A one enter and one exit, and B the same. Enter, rebind to null, rebind to B should give B an enter. Enter, unload, exit should give A exactly one exit. Rebinding with no pointer over the row should run no command on either chat, and a throwing exit on A should still let B receive its enter.

@@ -5,7 +5,9 @@
  * new-message dot below. Nearly every visual binds to OpenedChatListItemViewModel through the
  * inherited BindingContext, and the photo and organization views each take a sub-view-model as
  * their own BindingContext. Tap and pointer gestures forward to view-model commands, and any
- * exception they throw is logged and swallowed.
+ * exception they throw is logged and swallowed. Hover is tracked per view model: the one that was
+ * told that the pointer entered is also the one told that it left, even if the row is rebound or
+ * unloaded in between.
  */
 using System;
 using Microsoft.Extensions.Primitives;
@@ -35,6 +37,17 @@
     /// </summary>
     private readonly Grid m_bottomGrid;
 
+    /// <summary>
+    /// The view model that was last told that the pointer entered and has not yet been told that it
+    /// left, or null if there is none.
+    /// </summary>
+    private OpenedChatListItemViewModel m_hoveredViewModel;
+
+    /// <summary>
+    /// True between the pointer entering the row and leaving it, whatever the row is bound to.
+    /// </summary>
+    private bool m_isPointerOver;
+
     public OpenedChatListItem()
     {
         // Any exception is logged and not rethrown, so a failing step leaves the item with only
@@ -337,12 +350,54 @@
         m_bottomGrid.Add(lastMessageLabel, column: 1);
     }
 
+    /// <summary>
+    /// Moves the hover along when the row is bound to another chat under a resting pointer: the
+    /// previous view model is left and the new one is entered.
+    /// </summary>
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+
+        if (ReferenceEquals(m_hoveredViewModel, BindingContext))
+        {
+            return;
+        }
+
+        LeaveHoveredViewModel();
+
+        if (m_isPointerOver)
+        {
+            EnterCurrentViewModel();
+        }
+    }
+
     private void OnPointerEntered(object sender, PointerEventArgs e)
+    {
+        m_isPointerOver = true;
+        EnterCurrentViewModel();
+    }
+
+    private void OnPointerExited(object sender, PointerEventArgs e)
+    {
+        m_isPointerOver = false;
+        LeaveHoveredViewModel();
+    }
+
+    private void OnUnloaded(object sender, EventArgs e)
+    {
+        // A row taken off screen under the pointer may never get an exit event of its own.
+        m_isPointerOver = false;
+        LeaveHoveredViewModel();
+    }
+
+    private void EnterCurrentViewModel()
     {
         // Runs only when the BindingContext is the expected view model. The command is executed
         // directly with a null parameter, and a null command is skipped.
         if (BindingContext is OpenedChatListItemViewModel viewModel)
         {
+            m_hoveredViewModel = viewModel;
+
             try
             {
                 viewModel.PointerEnteredCommand?.Execute(null);
@@ -354,10 +409,14 @@
         }
     }
 
-    private void OnPointerExited(object sender, PointerEventArgs e)
-    {
-        if (BindingContext is OpenedChatListItemViewModel viewModel)
-        {
+    private void LeaveHoveredViewModel()
+    {
+        if (m_hoveredViewModel is OpenedChatListItemViewModel viewModel)
+        {
+            // Cleared before the command runs, so a rebinding caused by the command cannot send a
+            // second exit to the same view model.
+            m_hoveredViewModel = null;
+
             try
             {
                 viewModel.PointerExitedCommand?.Execute(null);
@@ -371,7 +430,7 @@
 
     /// <summary>
     /// The tap recognizer drives chat opening. The pointer recognizer supplies the enter and exit
-    /// events behind the hover commands.
+    /// events behind the hover commands, and Unloaded ends a hover that gets no exit event.
     /// </summary>
     private void AddGestures()
     {
@@ -385,6 +444,8 @@
         pointerOverlap.PointerExited += OnPointerExited;
 
         GestureRecognizers.Add(pointerOverlap);
+
+        Unloaded += OnUnloaded;
     }
 
     private void OnTapped(object sender, TappedEventArgs e)
